The code that chooses the status sprite for a friend's server is harder to read than the rule behind it. `SetServerState` assigns `ServerState.spriteName` in five separate branches, two of them with the same "tongchang" value, and relies on bare status numbers and on branch order, so a comment has to explain who wins. Please simplify it so that each sprite is decided in one place and the precedence of `newstatus` is evident from the code. Every combination of `nStatus` and `newstatus` must show the same sprite as today, and callers of `SetServerState` should notice nothing.

`SetServerState` stores the record in `ServerInfo`, copies `info.nStatus` into `state`, and then walks an if/else chain in which every branch writes `ServerState.spriteName`. That is five assignments for four distinct sprites, because "tongchang" is written both in the branch for status 6 or `newstatus` "1" and in the final else. The real rule is smaller than the chain suggests: 7 always gives "weihu", 1 and 3 have sprites of their own unless `newstatus` is "1", and everything else is "tongchang".

The awkward part is the second branch. It tests `state == 6 || info.newstatus == "1"`, which joins two unrelated reasons for the same sprite, and it only works because it sits after the test for 7 and before the tests for 1 and 3. Moving it down by one line would quietly change what status 1 with `newstatus` "1" shows. The comment above the chain exists mainly to warn about that, which tells me the structure should carry the rule instead.

The test for 6 is also redundant. If I drop it, status 6 matches neither 1 nor 3 and ends at the default, which is the same "tongchang". So status 6 needs no code of its own, only a mention in the comment so that nobody assumes it was forgotten. What remains is one early answer for 7, one condition on `newstatus` that encloses the two statuses it can override, and a single default at the end.

I put that choice in a private static method, `GetStateSpriteName`, which takes the record and returns a sprite name. `SetServerState` then does two things, storing the record and assigning the sprite once. Early returns suit this better than an else chain, since each one states a finished decision. A switch on the status is the obvious alternative, but `newstatus` would still need a check between 7 and the other cases, so it would either repeat that check or split the logic again. A lookup table has the same trouble with the second field and is heavy for three entries.

The numbers 7, 1 and 3 and the string "1" become named constants at the top of the class. The status names follow the sprites they lead to, so I am not inventing new vocabulary, and the existing remark about the values 0 and 1 moves next to the `newstatus` constant, where it belongs. Private constants take up no inspector slot in Unity, so the serialized public fields are not disturbed. The sprite names stay as literals, because each is now returned in exactly one place.

Two examples confirm the equivalence. With `nStatus` 1 and `newstatus` "1", the present chain fails the test for 7, takes the second branch and shows "tongchang"; the new method skips the enclosed block and returns "tongchang". With `nStatus` 3 and `newstatus` "0", the chain falls through to the test for 3 and shows "baoman"; the new method enters the block, fails the test for 1 and returns "baoman". Status 7 gives "weihu" before `newstatus` is looked at, in both forms.

The edges hold too. A null `newstatus` is not equal to "1", so statuses 1 and 3 keep their own sprites as now. A null record still fails on reading `nStatus` after `ServerInfo` has been set, just as before. The one difference in evaluation is that status 6 now reads `newstatus`, where the short circuit used to skip it; that is probably a plain data member, so the read should have no effect. The login logic looks the item up by the name MyFriendInGameItem, and neither that name nor the signature of `SetServerState` changes.

The comments have to follow. The one about checks running in order would no longer describe the code, so it becomes a statement of precedence above the new method, and the header says where the sprite is picked. A test should go through `SetServerState` and read `ServerState.spriteName`, crossing statuses 1, 3, 6, 7 and an unlisted one such as 2 with `newstatus` "0", "1" and null. The pairs that matter most are 1 and 3 with "1", which must give "tongchang", and 7 with "1", which must stay "weihu".

@@ -1,6 +1,7 @@
 /*
  * Shows one friend's entry in a friend list and reports clicks on it. SetServerState stores the
- * server record and picks a status sprite. InitFriendData attaches the click handler, which sends
+ * server record and shows a status sprite, which GetStateSpriteName picks from nStatus and
+ * newstatus. InitFriendData attaches the click handler, which sends
  * that stored record through DPSelectedItem, so SetServerState should run first or the event
  * carries null.
  */
@@ -11,6 +12,12 @@
 
 public class MyFriendInGameItem : MonoBehaviour
 {
+    // nStatus values that have a sprite of their own; any other status shows "tongchang".
+    private const int StateYongJi = 1;
+    private const int StateBaoMan = 3;
+    private const int StateWeiHu = 7;
+    private const string NewStatusTongChang = "1";//完美服（0）畅通服（1）
+
     public UILabel LevelLabel;//好友等级
     public UILabel PingTaiNameLabel;//"平台用户名"
     public UILabel GameNameLabel;//角色名称
@@ -55,19 +62,23 @@
     public void SetServerState(BuffServerInfo info)
     {
         ServerInfo = info;
+        ServerState.spriteName = GetStateSpriteName(info);
+    }
+
+    // Status 7 shows "weihu" whatever newstatus holds. Statuses 1 and 3 show their own sprites
+    // only while newstatus is not "1". Everything else, status 6 included, shows "tongchang".
+    private static string GetStateSpriteName(BuffServerInfo info)
+    {
         int state = info.nStatus;
-        // The checks run in order, so newstatus "1" wins over statuses 1 and 3: status 1 with
-        // newstatus "1" shows "tongchang", while status 7 shows "weihu" whatever newstatus holds.
-        // Any unlisted status also falls back to "tongchang".
-        if (state == 7)
-            ServerState.spriteName = "weihu";
-        else if (state == 6 || info.newstatus == "1")//完美服（0）畅通服（1） 
-            ServerState.spriteName = "tongchang";
-        else if (state == 1)
-            ServerState.spriteName = "yongji";
-        else if (state == 3)
-            ServerState.spriteName = "baoman";
-        else
-            ServerState.spriteName = "tongchang";
+        if (state == StateWeiHu)
+            return "weihu";
+        if (info.newstatus != NewStatusTongChang)
+        {
+            if (state == StateYongJi)
+                return "yongji";
+            if (state == StateBaoMan)
+                return "baoman";
+        }
+        return "tongchang";
     }
 }
